A hotseat game's last save time is meant to be the latest one we know of, but assigning an older time silently moves it backwards. It should only move forward, whether times are local or UTC, and still be clearable with null, so a stale time can't hide a newer save.

MyLastSaveTime is described as our latest known save time, but it is a bare nullable field, so it holds whatever was assigned last. The lobby manager stamps it with DateTime.Now. Any later assignment from an older source, probably a cloud entry that is behind the local save, would overwrite that stamp. If the game holds 18:00 local and is then given 12:00 local on the same day, it reports 12:00 today, which contradicts its own description.

I could ask each place that assigns the time to compare first, but the rule belongs to the value itself and one forgotten check would bring the problem back. Turning the member into a property with the same name and type keeps ordinary reads and assignments compiling, including the DateTime.Now one. The setter ignores a time earlier than the one held. In the example above, 18:00 stays.

The comparison needs care because DateTime's operators compare ticks and ignore Kind. On a machine at UTC+2, a held 18:00 local is 16:00 UTC, so a 17:00 UTC stamp is really an hour newer, yet a raw comparison would call it older and drop it. Converting both sides with ToUniversalTime gets this right, and the new value is accepted. The stored value keeps the Kind it arrived with, so readers see exactly what was assigned. ToUniversalTime treats an Unspecified time as local, so it still has to be checked that cloud times carry a proper Kind.

Null has to remain meaningful on both sides: with nothing held, any time is accepted, and assigning null clears the value so that the next time is taken even if it is older. A test should pin down the older, newer and equal cases, the mixed local and UTC case, and clearing followed by an older time. A property cannot be passed by ref or out and is treated differently by reflection-based serializers, so other users of this member need a quick check for that.

@@ -64,8 +64,18 @@
 		public ACloudStorageEntry MyCloudSave;
 		public ACloudStorageEntry MyCloudInfo;
 
-		// Nullable if we don't have it yet. Our latest known save time
-		public DateTime? MyLastSaveTime;
+		// Nullable if we don't have it yet. Our latest known save time: an older time never replaces a newer one.
+		// Set to null to forget it; the next time is then taken as is.
+		public DateTime? MyLastSaveTime
+		{
+			get { return myLastSaveTime; }
+			set
+			{
+				if (!IsOlderThanKnownSave(value))
+					myLastSaveTime = value;
+			}
+		}
+		private DateTime? myLastSaveTime;
 
 		// All we know
 		public ASaveGameInfo SaveGameInfo;
@@ -105,6 +115,15 @@
 		/// </summary>
 		public ACloudSavePair PendingUpload;
 
+		// DateTime comparisons ignore Kind, so both sides go to UTC first; otherwise local and UTC times are off by the time zone
+		private bool IsOlderThanKnownSave(DateTime? saveTime)
+		{
+			if (!saveTime.HasValue || !myLastSaveTime.HasValue)
+				return false;
+
+			return saveTime.Value.ToUniversalTime() < myLastSaveTime.Value.ToUniversalTime();
+		}
+
 		// DEBUG
 		public Dictionary<string, ADebugSaveInfoData> DebugSaveInfosList = new Dictionary<string, ADebugSaveInfoData>();
 	}
